The escrow command test only ever opens the window once, for the single payload "Bob". Nothing checks that a player who already has an answer can open the window again on the same connection, or that a payload of another length comes back whole. A stale buyer, a leftover from a longer earlier name or a silently dropped repeat would all go unnoticed. Please extend the coverage so that a repeated open over one connection is always answered with the buyer named in that command, for longer, shorter and equal names, while the present check for "Bob" stays in force.

The present test sends one open command with the payload "Bob", waits up to five seconds for one packet and asserts that the state JSON contains the buyer "Bob". That is a sound check of the first exchange, but it is also the only exchange. The connection lives on after the answer, and the test never uses it again, so everything that depends on an earlier command is uncovered.

Two kinds of fault hide there. The first is on the server side: if the plug-in kept the buyer from the first open, or ignored an open while the window already counts as open, this test would still pass. The second is in the packet itself. It is written by hand straight into the connection's output buffer, with a length from GetRequiredSize. A single three-letter payload says little about that length calculation, and it cannot show what happens when a short name follows a long one and the buffer may hold older bytes.

I want to turn the fact into a theory with a first and a second buyer, and open the window twice on the same connection. Three pairs are enough: "Bob" then "Alexandra" makes the payload grow, "Alexandra" then "Bob" makes it shrink, and "Bob" twice shows that an identical repeat still gets its own answer. The names stay plain ASCII on purpose, because the assertion looks for the name literally in the JSON text, and an escaped character would raise a question about the serializer rather than about the command.

The alternative is a separate test for the second command, but it would have to repeat the whole arrangement of context, server and connection, or pull all of it into shared setup. Extending the existing scenario keeps the story in one place, and the first assertion in each case still covers what is checked today. The sending and reading become a local function, since they need the open connection and the channel, both of which are already in scope there. It returns the raw answer, and a small static method at the end of the class holds the one assertion on the buyer text.

Take the pair "Alexandra" and "Bob". The present lines cannot express it: they send "Bob" once, look for "buyer":"Bob" and finish. With the new lines the first answer must contain "buyer":"Alexandra" and the second "buyer":"Bob". If the server returned the first buyer again, the second assertion would fail, because the text with "Alexandra" does not contain the expected fragment. The closing quotation mark is part of that fragment, so "Bob" followed by leftover letters fails as well.

For "Bob" twice, the two answers may well look the same, so the content alone proves little. What counts is that a second packet arrives at all. The function reads one packet per command, so a swallowed repeat leaves the second read waiting until WaitAsync throws its TimeoutException after five seconds. The first answer cannot be mistaken for the second, because it has already been taken from the channel before the second command goes out.

This makes the ordering assumption stricter. Today the answer has to be the first packet received; from now on each answer has to be the next packet, with nothing in between. I assume that the plug-in sends exactly one packet per open command, which is probably so but still has to be checked when the theory first runs. I prefer this to skipping unknown packets, since a loop that discards whatever it does not recognise could also hide a wrong answer. The comment at the top of the file describes a single read, so it has to change with the behaviour.

The test method keeps its name, which still describes each of the two opens. The account setup, the five-second limit and the shutdown in the finally block stay as they are. The cost is that the scenario runs three times instead of once, each time with a fresh GameLogicTestContext, so no state from one pair can explain the result of another.

@@ -1,8 +1,9 @@
 /*
  * Drives the escrow plug-in over a raw network connection rather than the game client, because the
  * escrow command packet is written by hand. The receive loop copies every packet the server sends
- * into an unbounded channel. The test reads only the first one, with a five-second limit, so the
- * open command's answer has to be the first packet the server sends after the account is set.
+ * into an unbounded channel. The test opens the window twice over the same connection and reads one
+ * packet after each command, with a five-second limit. The first answer therefore has to be the
+ * first packet the server sends after the account is set, and the second answer the one after it.
  */
 namespace RENVOLOR.Tests.Server;
 
@@ -20,8 +21,12 @@
 
 public class EscrowCommandTests
 {
-    [Fact]
-    public async Task OpeningTheEscrowWindowAnswersWithTheStateAndThePayloadAsBuyer()
+    // The pairs make the payload grow, shrink and repeat between the two commands.
+    [Theory]
+    [InlineData("Bob", "Alexandra")]
+    [InlineData("Alexandra", "Bob")]
+    [InlineData("Bob", "Bob")]
+    public async Task OpeningTheEscrowWindowAnswersWithTheStateAndThePayloadAsBuyer(string firstBuyer, string secondBuyer)
     {
         var test = new GameLogicTestContext();
         test.PlugInManager.RegisterPlugIn<RENVOLOR.GameLogic.PlugIns.IPlayerStateChangedPlugIn, EscrowContractsPlugIn>();
@@ -49,22 +54,36 @@
             }
 
             (await test.GameContext.GetPlayersAsync()).Single().Account = new BasicModel.Account { LoginName = "anna" };
-            await connection.SendAsync(() =>
+
+            // Sends one open command and returns the next packet the server sends.
+            async Task<byte[]> OpenEscrowAsync(string buyer)
             {
-                var length = RenvolorEscrowCommandRef.GetRequiredSize("Bob");
-                // The packet is written straight into the connection's output buffer, sized by
-                // GetRequiredSize for the payload "Bob", and the returned length tells SendAsync
-                // how many bytes to send.
-                _ = new RenvolorEscrowCommandRef(connection.Output.GetSpan(length)[..length]) { Action = EscrowContractsPlugIn.OpenAction, Payload = "Bob" };
-                return length;
-            });
+                await connection.SendAsync(() =>
+                {
+                    var length = RenvolorEscrowCommandRef.GetRequiredSize(buyer);
+                    // The packet is written straight into the connection's output buffer, sized by
+                    // GetRequiredSize for the payload, and the returned length tells SendAsync how
+                    // many bytes to send.
+                    _ = new RenvolorEscrowCommandRef(connection.Output.GetSpan(length)[..length]) { Action = EscrowContractsPlugIn.OpenAction, Payload = buyer };
+                    return length;
+                });
 
-            var answer = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Contains("\"buyer\":\"Bob\"", GameClient.GameClient.StateJson(answer));
+                return await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            }
+
+            AssertBuyer(firstBuyer, await OpenEscrowAsync(firstBuyer));
+            // The second answer has to follow the second command, not repeat the first buyer.
+            AssertBuyer(secondBuyer, await OpenEscrowAsync(secondBuyer));
         }
         finally
         {
             await server.ShutdownAsync();
         }
     }
+
+    // The closing quotation mark is part of the expected text, so trailing leftovers fail too.
+    private static void AssertBuyer(string expected, byte[] answer)
+    {
+        Assert.Contains($"\"buyer\":\"{expected}\"", GameClient.GameClient.StateJson(answer));
+    }
 }
